A move or copy record that lacks one side comes out of GetAsEvent differently from the normalized action name. A move without a destination path still becomes a moved event with an empty new path, although the action name says "trash". The typed event should agree: a move without a destination is trashed, and a move or copy without a source path is created, described by the destination's type, path, inode and scheme. A copy without a destination, or a move with no path on either side, should be unknown. All other records keep their present events.

The class answers the question "what happened here" twice. getAction gives a normalized name and, for move and copy, looks at which side has a path. GetAsEvent gives a typed event and goes by the literal action. For most records the two answers coincide, but for a move or copy that lacks one side they do not, and the comments at the top of the class and on GetAsEvent say so openly. That is a disagreement about facts, not a matter of presentation.

The destination-less move is the clearest case. Its documentation says it still becomes FileMoved with a null or empty NewPath. Whoever handles that event is told that a file now lives at a place that has no name. The likely meaning of such a record is that the item has left the area this user can see, which is why getAction calls it "trash". A typed event should carry the same message, because code acting on a moved event probably wants to use both paths.

The opposite case loses information instead. When the source side is empty, its type is normally null as well, and GetAsEvent chooses by the type of target.item. A null type falls through to Unknown, which keeps only the timestamp and the action id. So an item that arrives from somewhere the user cannot see is dropped, even though to_item may describe it fully. If the source does have a type but no path, the result is a moved or copied event with an empty old path, which is no better.

The cause in both cases is that the decision rests on the raw action and on target.item alone. The rule that considers both sides already exists in getAction, so I want GetAsEvent to ask it rather than spell out a second version of the same tests. Two copies of a rule like this are how the present disagreement can come back after the next adjustment.

I could replace the raw action with the normalized one in every condition and leave the rest alone. That is not enough, because "create" then has two origins. A plain create describes target.item, while a create derived from a move or copy has to describe target.to_item. Reading target.item in the derived case would produce either Unknown or a created event with an empty path. The item to describe therefore has to be chosen together with the name.

For that reason I move the building of created and trashed events into two private helpers that take the item as a parameter. GetAsCreated picks the file or folder class from that item's type and copies path, inode and scheme from the same item, so the fields cannot come from different sides. GetAsTrashed does the same for path and scheme and, as today, takes no inode. Both end in Unknown for a type they do not recognise, which is what a plain create or trash with such a type gets now.

Take a record with action "move", item.type "file", item.path "docs/a.txt" and an empty to_item.path. At present the result is FileMoved with OldPath "docs/a.txt" and an empty NewPath. With the new code getAction returns "trash", the source has a path, and GetAsTrashed returns FileTrashed with Path "docs/a.txt". The timestamp and action id are carried over as before.

Now take action "move" with a default, empty item and a to_item whose type is "file" and whose path is "team/b.txt". Today target.item.type is null, so the answer is Unknown. Under the new code getAction returns "create", the raw action is not "create", and so to_item is passed to GetAsCreated. The result is FileCreated with Path "team/b.txt" and the inode and scheme of the destination. A copy with the same two sides goes the same way.

A copy without a destination gets the name "no_permit_copy", and isChange does not count that as a change. No existing event class I use here expresses it, and nothing has happened to the source, so neither a trashed nor a created event would be honest. Unknown fits: it keeps the time and the id and claims nothing about any path. I prefer that to a new event class, which every handler would have to learn about for a record that asks for no action.

One place calls for more care than simply following the name. If a move has no path on either side, getAction still returns "trash", because the destination check comes first. A trashed event without a path is a poor thing to hand to code that may act on it, and the record does not say which item is meant. I return Unknown there and leave getAction's answer as it is, since changing the name would also alter what isChange reports. The condition is limited to raw moves, so a plain trash record with an empty path keeps its present event.

Null sides need a short look as well. getAction already treats a null to_item like one with an empty path, so a move with a null destination now ends as trashed without touching to_item. A derived create is only reached when to_item has a path, so it cannot be null there. The test for a missing source accepts a null item too. For a plain create or trash, target.item is still dereferenced as it is now, and I add no new tolerance for that.

The type is now read from the side that the event describes. If a move has no source path but does have a source type, and the destination has a path but no type, the outcome is Unknown rather than a moved event. I considered falling back to the source's type and decided against it, because mixing fields from two sides is the habit I am trying to remove. Rename stays on its present route, since getAction does not look at paths for it either. Parsing of the timestamp remains the first step, so an empty performed_at still fails before anything else is decided.

Several comments become false with this and have to change too: the one at the top, the summary on GetAsEvent, and the note above the two-item actions, where a move or copy now arrives only with a path on both sides. It is also worth saying on getAction that its results steer the typed events, since somebody adjusting a name there would otherwise not expect an event to change. Code that receives typed events will notice fewer moved and copied events and more trashed, created and unknown ones. I still have to check that no handler relies on a moved event with an empty new path as its own signal for a removal.

Tests should pin move and copy against the four combinations of present and missing paths, with file and folder types for the outcomes that depend on them. For a derived create, the two sides should hold different inodes and schemes, so that a mix-up shows. The pathless move should yield Unknown while getAction still says "trash". Plain create and trash records belong in the same set, including one where to_item is also filled, to prove that they keep describing target.item.

@@ -1,9 +1,10 @@
 /*
  * Models one raw activity-log record and turns it into a typed event or a normalized action name.
- * GetAsEvent picks an Events class from the literal action and the source item's type, copying
- * paths, inodes and schemes from target.item and target.to_item. getAction, isChange, getItem and
- * the last-path helpers instead look at which of the two items actually has a path or id. So a
- * move or copy lacking one side is reported differently there than by GetAsEvent.
+ * GetAsEvent picks an Events class from the action and the item's type, copying paths, inodes and
+ * schemes from target.item and target.to_item. getAction, isChange, getItem and the last-path
+ * helpers look at which of the two items actually has a path or id. GetAsEvent follows getAction
+ * for a move or copy lacking one side, so both report it the same way; only a move with no path
+ * on either side is "trash" there and Unknown here.
  */
 using System;
 using System.Linq;
@@ -28,16 +29,100 @@
         public Access access = new Access();
 
         /// <summary>
-        /// Tests the conditions in order and returns on the first match, so each action and type
-        /// pair maps to exactly one class. Only files have a modify event, so a modified folder
-        /// falls through to Unknown. An unknown action or a null or unexpected item type also falls
-        /// through. The raw action is used here, not getAction, so a move whose to_item has no path
-        /// still becomes FileMoved, with a null or empty NewPath.
+        /// Tests the conditions in order and returns on the first match. Only files have a modify
+        /// event, so a modified folder falls through to Unknown. An unknown action or a null or
+        /// unexpected item type also gives Unknown.
+        /// A move or copy lacking one side follows getAction: a move without a destination path is
+        /// a trashed event for item, and a move or copy without a source path is a created event
+        /// for to_item. A copy without a destination path, or a move with no path on either side,
+        /// gives Unknown. Example: "move" of the file "a/b.txt" with an empty to_item.path gives
+        /// FileTrashed with Path "a/b.txt".
         /// </summary>
         public Events.IEvent GetAsEvent()
         {
             var peformedAt = DateTimeOffset.Parse(performed_at);
-            if (action == "create" && target.item.type == "file") return new Events.FileCreated
+            var normalizedAction = getAction();
+            var sourceMissing = target.item == null || string.IsNullOrEmpty(target.item.path);
+            // Neither a copy without a destination nor a move without any path names an item that
+            // was created, moved or trashed.
+            if (normalizedAction == "no_permit_copy"
+                    || (action == "move" && normalizedAction == "trash" && sourceMissing))
+                return new Events.Unknown {PerformedAt = peformedAt, ActionId = action_id};
+            // A plain create describes item; one derived from a move or copy describes to_item,
+            // the only side with a path.
+            if (normalizedAction == "create")
+                return GetAsCreated(action == "create" ? target.item : target.to_item, peformedAt);
+            if (normalizedAction == "trash")
+                return GetAsTrashed(target.item, peformedAt);
+            // Two-item actions take the old side from item and the new side from to_item, with a
+            // separate scheme for each. A move or copy gets here only with a path on both sides.
+            if (action == "rename" && target.item.type == "file") return new Events.FileRenamed
+            {
+                OldPath = target.item.path,
+                NewPath = target.to_item.path,
+                OldINode = target.item.inode,
+                NewINode = target.to_item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                OldPathScheme = new ItemScheme(target.item.scheme),
+                NewPathScheme = new ItemScheme(target.to_item.scheme)
+            };
+            if (action == "rename" && target.item.type == "folder") return new Events.FolderRenamed
+            {
+                OldPath = target.item.path,
+                NewPath = target.to_item.path,
+                OldINode = target.item.inode,
+                NewINode = target.to_item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                OldPathScheme = new ItemScheme(target.item.scheme),
+                NewPathScheme = new ItemScheme(target.to_item.scheme)
+            };
+            if (action == "copy" && target.item.type == "file") return new Events.FileCopied
+            {
+                OldPath = target.item.path,
+                NewPath = target.to_item.path,
+                OldINode = target.item.inode,
+                NewINode = target.to_item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                OldPathScheme = new ItemScheme(target.item.scheme),
+                NewPathScheme = new ItemScheme(target.to_item.scheme)
+            };
+            if (action == "copy" && target.item.type == "folder") return new Events.FolderCopied
+            {
+                OldPath = target.item.path,
+                NewPath = target.to_item.path,
+                OldINode = target.item.inode,
+                NewINode = target.to_item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                OldPathScheme = new ItemScheme(target.item.scheme),
+                NewPathScheme = new ItemScheme(target.to_item.scheme)
+            };
+            if (action == "move" && target.item.type == "file") return new Events.FileMoved
+            {
+                OldPath = target.item.path,
+                NewPath = target.to_item.path,
+                OldINode = target.item.inode,
+                NewINode = target.to_item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                OldPathScheme = new ItemScheme(target.item.scheme),
+                NewPathScheme = new ItemScheme(target.to_item.scheme)
+            };
+            if (action == "move" && target.item.type == "folder") return new Events.FolderMoved
+            {
+                OldPath = target.item.path,
+                NewPath = target.to_item.path,
+                OldINode = target.item.inode,
+                NewINode = target.to_item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                OldPathScheme = new ItemScheme(target.item.scheme),
+                NewPathScheme = new ItemScheme(target.to_item.scheme)
+            };
+            if (action == "modify" && target.item.type == "file") return new Events.FileModified
             {
                 Path = target.item.path,
                 INode = target.item.inode,
@@ -45,106 +130,55 @@
                 ActionId = action_id,
                 Scheme = new ItemScheme(target.item.scheme)
             };
-            if (action == "create" && target.item.type == "folder") return new Events.FolderCreated
-            {
-                Path = target.item.path,
-                INode = target.item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                Scheme = new ItemScheme(target.item.scheme)
-            };
-            // Trash events copy only the source path and scheme; no inode is taken.
-            if (action == "trash" && target.item.type == "file") return new Events.FileTrashed
-            {
-                Path = target.item.path,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                Scheme = new ItemScheme(target.item.scheme)
-            };
-            if (action == "trash" && target.item.type == "folder") return new Events.FolderTrashed
-            {
-                Path = target.item.path,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                Scheme = new ItemScheme(target.item.scheme)
-            };
-            // Two-item actions take the old side from item and the new side from to_item, with a
-            // separate scheme for each.
-            if (action == "rename" && target.item.type == "file") return new Events.FileRenamed
-            {
-                OldPath = target.item.path,
-                NewPath = target.to_item.path,
-                OldINode = target.item.inode,
-                NewINode = target.to_item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                OldPathScheme = new ItemScheme(target.item.scheme),
-                NewPathScheme = new ItemScheme(target.to_item.scheme)
-            };
-            if (action == "rename" && target.item.type == "folder") return new Events.FolderRenamed
-            {
-                OldPath = target.item.path,
-                NewPath = target.to_item.path,
-                OldINode = target.item.inode,
-                NewINode = target.to_item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                OldPathScheme = new ItemScheme(target.item.scheme),
-                NewPathScheme = new ItemScheme(target.to_item.scheme)
-            };
-            if (action == "copy" && target.item.type == "file") return new Events.FileCopied
-            {
-                OldPath = target.item.path,
-                NewPath = target.to_item.path,
-                OldINode = target.item.inode,
-                NewINode = target.to_item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                OldPathScheme = new ItemScheme(target.item.scheme),
-                NewPathScheme = new ItemScheme(target.to_item.scheme)
-            };
-            if (action == "copy" && target.item.type == "folder") return new Events.FolderCopied
-            {
-                OldPath = target.item.path,
-                NewPath = target.to_item.path,
-                OldINode = target.item.inode,
-                NewINode = target.to_item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                OldPathScheme = new ItemScheme(target.item.scheme),
-                NewPathScheme = new ItemScheme(target.to_item.scheme)
-            };
-            if (action == "move" && target.item.type == "file") return new Events.FileMoved
-            {
-                OldPath = target.item.path,
-                NewPath = target.to_item.path,
-                OldINode = target.item.inode,
-                NewINode = target.to_item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                OldPathScheme = new ItemScheme(target.item.scheme),
-                NewPathScheme = new ItemScheme(target.to_item.scheme)
-            };
-            if (action == "move" && target.item.type == "folder") return new Events.FolderMoved
-            {
-                OldPath = target.item.path,
-                NewPath = target.to_item.path,
-                OldINode = target.item.inode,
-                NewINode = target.to_item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                OldPathScheme = new ItemScheme(target.item.scheme),
-                NewPathScheme = new ItemScheme(target.to_item.scheme)
-            };
-            if (action == "modify" && target.item.type == "file") return new Events.FileModified
-            {
-                Path = target.item.path,
-                INode = target.item.inode,
-                PerformedAt = peformedAt,
-                ActionId = action_id,
-                Scheme = new ItemScheme(target.item.scheme)
-            };
             // Only the timestamp and action id survive; all target data is dropped.
+            return new Events.Unknown {PerformedAt = peformedAt, ActionId = action_id};
+        }
+
+        /// <summary>
+        /// Builds the created event for the given side of the record. Type, path, inode and scheme
+        /// all come from that one item; a type other than file or folder gives Unknown.
+        /// </summary>
+        private Events.IEvent GetAsCreated(Item item, DateTimeOffset peformedAt)
+        {
+            if (item.type == "file") return new Events.FileCreated
+            {
+                Path = item.path,
+                INode = item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                Scheme = new ItemScheme(item.scheme)
+            };
+            if (item.type == "folder") return new Events.FolderCreated
+            {
+                Path = item.path,
+                INode = item.inode,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                Scheme = new ItemScheme(item.scheme)
+            };
+            return new Events.Unknown {PerformedAt = peformedAt, ActionId = action_id};
+        }
+
+        /// <summary>
+        /// Builds the trashed event for the given item. Only path and scheme are copied; no inode
+        /// is taken. A type other than file or folder gives Unknown.
+        /// </summary>
+        private Events.IEvent GetAsTrashed(Item item, DateTimeOffset peformedAt)
+        {
+            if (item.type == "file") return new Events.FileTrashed
+            {
+                Path = item.path,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                Scheme = new ItemScheme(item.scheme)
+            };
+            if (item.type == "folder") return new Events.FolderTrashed
+            {
+                Path = item.path,
+                PerformedAt = peformedAt,
+                ActionId = action_id,
+                Scheme = new ItemScheme(item.scheme)
+            };
             return new Events.Unknown {PerformedAt = peformedAt, ActionId = action_id};
         }
 
@@ -187,7 +221,8 @@
         /// first. Example: "move" with an empty to_item.path gives "trash". With a destination but
         /// an empty item.path it gives "create", and with both paths it gives "move". If both paths
         /// are empty the destination check wins, giving "trash". Any unlisted action returns an
-        /// empty string.
+        /// empty string. GetAsEvent chooses created, trashed and Unknown events by this result, so
+        /// a change here changes the typed events too.
         /// </summary>
         public string getAction()
         {
@@ -216,7 +251,7 @@
             else if ("copy".Equals(action))
             {
                 // A copy without a destination yields "no_permit_copy", which isChange does not
-                // count as a change.
+                // count as a change and GetAsEvent reports as Unknown.
                 if (target.to_item == null || string.IsNullOrEmpty(target.to_item.path))
                 {
                     actionOrg = "no_permit_copy";
